Today a robot arm only answers yes or no when asked whether it is calibrated. When the answer is no, nothing says which drive is responsible, so an operator facing an uncalibrated robot has to go through the drives by hand. It should be possible to get the drives that keep an arm from counting as calibrated, and to get the same for the whole robot with the side each drive belongs to. The rules for which drives count must stay the same, and the existing yes/no check must keep giving the answers it gives now.

CheckIsCalibrated walks the children of the arm, picks those whose description name starts with "Drive" but not with "DriveW", and reads the dynamic data of each one. It returns false as soon as a drive object comes back null or reports IsCalibrated as false, and true if the loop runs to its end. At the moment of failure the method holds exactly the child that caused it, and then throws that away by returning a bare bool. That is the whole cause of the gap: the information exists, but the return type cannot carry it.

The most direct solution is to turn that loop into a sequence of the offending children and let the yes/no check ask whether the sequence is empty. I prefer this to writing a second loop next to the first. Two loops would each hold their own idea of what a relevant drive is and of what a missing object means, and sooner or later an arm could count as uncalibrated while its list of uncalibrated drives is empty. With one loop the two answers follow from the same reads and the same conditions.

The element type deserves some thought. Handing out the loaded drive data would look convenient, but it fails for the case where the service returns null, because there is then no data to hand out, and that drive must not vanish from the list. The child reference is always at hand, whether or not the object behind it can be loaded, and it carries the description name that a message to the operator would need. So the list consists of references, and a missing drive object appears in it just like one that reports not calibrated.

Take an arm with DriveX calibrated, DriveY not calibrated and DriveZ whose object is missing. Under the present lines the check reads DriveX and DriveY and returns false; DriveZ is never looked at and neither name gets out. Under the new lines the check still returns false, and the list gives DriveY and DriveZ in child order. Now take an arm with DriveX calibrated and a child named DriveW1 that is not. The check returns true today because of the "DriveW" exclusion, it returns true afterwards, and the list is empty.

The cost of the plain check matters too, since every drive inspected means a call to the machine data service. A yield-based method keeps that as it is: Any stops at the first element, so in the first example DriveZ is still not read when only the yes/no answer is wanted. The other side of this laziness is that each enumeration of the list reads the drives again. For a live calibration state I find that right, and a caller who wants a fixed picture can copy the result into a list.

For the robot as a whole, a flat list of references would be ambiguous, because both arms probably have drives with the same description names. Pairing each reference with the arm's Orientation settles which side is meant. A KeyValuePair is enough for that and avoids a new type for two values. The method only goes through the valid arms, so an arm that is not installed contributes nothing and is not reported as uncalibrated.

The selection rule itself moves into a small static helper, with the two prefixes as named constants. The compound condition is the part of the loop that is hardest to read, and a name for it makes clear that the exclusion belongs to calibration. The string comparisons keep the same overload and the same prefixes, so the set of drives considered does not shift.

Tests should pin down that the list holds every offending drive and not just the first, that a null drive object is included, that a "DriveW" child never appears, and that the check is true exactly when the list is empty. One more should count service calls to confirm that the check still stops at the first failing drive. At robot level, a case with an uncalibrated drive on each arm should show the right side beside each reference.

@@ -111,6 +111,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the uncalibrated drives of all installed arms, each with the side it belongs to.
+		/// </summary>
+		public IEnumerable<KeyValuePair<RobotResources, MachineObjectReference>> GetUncalibratedDrives()
+		{
+			foreach (RobotArm arm in GetValidArms())
+			{
+				foreach (var drive in arm.GetUncalibratedDrives())
+					yield return new KeyValuePair<RobotResources, MachineObjectReference>(arm.Orientation, drive);
+			}
+		}
+
 		public RobotArm GetArmFromControllerOrMountedTool(Guid objectId)
 		{
 			// An arm matches when the id is either its tool control object or its currently
@@ -171,6 +183,9 @@
 	/// </summary>
 	public class RobotArm
 	{
+		private const string DrivePrefix = "Drive";
+		private const string ExcludedDrivePrefix = "DriveW";
+
 		private readonly IMachineDataService machineDataService;
 
 		#region Constructor
@@ -225,18 +240,27 @@
 		/// </summary>
 		public bool CheckIsCalibrated()
 		{
+			// The sequence is lazy, so no further drive is read after the first uncalibrated one.
+			return !GetUncalibratedDrives().Any();
+		}
+
+		/// <summary>
+		/// Lists the drives that make the arm count as uncalibrated, in the order of the arm's children.
+		/// </summary>
+		/// <returns>
+		/// References instead of loaded data, so that a missing drive object can be reported too.
+		/// </returns>
+		public IEnumerable<MachineObjectReference> GetUncalibratedDrives()
+		{
 			foreach (var child in Arm.Children)
 			{
-				if (child.DescriptionName.StartsWith("Drive") && !child.DescriptionName.StartsWith("DriveW"))
+				if (IsCalibrationDrive(child))
 				{
 					var drive = machineDataService.GetMachineObject(child, ParameterFragment.Dynamics);
-					if (drive == null)
-						return false;
-					if (!drive.GetValue<bool>("IsCalibrated"))
-						return false;
+					if (drive == null || !drive.GetValue<bool>("IsCalibrated"))
+						yield return child;
 				}
 			}
-			return true;
 		}
 		#region Helpers
 		/// <summary>
@@ -255,6 +279,14 @@
 				handlingType = ToolHandlingBehavior.Manual;
 
 			return handlingType;
+		}
+
+		/// <summary>
+		/// Tells whether a child of the arm is a drive whose calibration counts for the arm.
+		/// </summary>
+		private static bool IsCalibrationDrive(MachineObjectReference child)
+		{
+			return child.DescriptionName.StartsWith(DrivePrefix) && !child.DescriptionName.StartsWith(ExcludedDrivePrefix);
 		}
 
 		/// <summary>
